A tournament on Cake moves players between tables, so its hands end up spread over several hand-history files. The archive import reads each file on its own and stores a tournament the first time it sees it. Whatever later files add is then thrown away: earlier or later hands, and the hero's finishing place and prize. When the bust-out happens on another table, the stored tournament has no result. The archive import should combine every file's hands for the same tournament before storing it, so it is stored once with its real start, end and finish.

Today `ImportTourney` loops over the `*.txt` files in the Cake archive folder and calls `ReadTourneys(file)` for each one. For every tournament that file yields, it looks up the CPN site through `hand_gen`/`hand_archive` and hands it to `StoreNew`. `StoreNew` inserts only when `tourney_master` has no row yet for that site and game number. So the first file that mentions a tournament decides everything stored about it. The same tournament read from any later file is counted as a duplicate and dropped.

That fits a single-table sit-and-go, where one file holds the whole event. It is wrong for anything multi-table. `ReadTourneys` builds one `oTourney` per game number within a file. `tourney_start` comes from the first hand it sees and `tourney_end` from the last. `place` and `amount_won` are set only when `rxFinish` matches a line naming the hero in that same file. Suppose the hero is moved from one table to another and busts on the second. The second file carries the finish, but the first file's partial copy is already stored.

Here is an example. Tournament #555 appears in two files. One has hands from 10:00 to 10:40 on the first table. The other has hands from 10:41 to 11:30, and its last hand says the hero finished in 3rd place and received a prize. If the first file is enumerated first, the stored row has start 10:00, end 10:40 and no place, and the second file's copy is skipped. If the second file comes first, the row has a start of 10:41. `Directory.GetFiles` gives no ordering I want to rely on, so which half survives is close to arbitrary. After the change, both files feed one `oTourney`: start 10:00, end 11:30, place 3, and `amount_won` set from the received amount. It is stored once.

The code already suggests the right shape, because `ReadTourneys` accumulates into a list and finds an existing entry by `gamenum`. I split it into two overloads. One takes the file and a list to add to. The other keeps the current single-file signature and simply creates a fresh list and fills it. `ImportNewFromMain` keeps calling the single-file form, so its behaviour is unchanged. `ImportTourney` creates one list, feeds every archive file into it, and only then opens the connection and runs the site lookup and `StoreNew` per merged tournament. Reading the files before opening the connection also stops it from sitting open during parsing.

I considered an alternative: keep the per-file loop but update an already stored row with later findings. That needs an UPDATE against `tourney_master` columns I would have to guess for place and prize. It also does nothing for the ordering problem within a single import run. Merging in memory needs no new SQL and uses only `site_id` and `game_number`, which the file already queries. I also rejected deleting and re-inserting, because other tables probably reference tournament rows.

Across files, "first hand seen" and "last hand seen" no longer mean earliest and latest. So when a tournament is created, both `tourney_start` and `tourney_end` take the hand's date. Each later hand then widens them: an earlier date moves the start back, a later date moves the end forward. This relies on `hand_date` being comparable, which it probably is as a `DateTime`, given it is assigned straight to both tourney time fields. For a single chronologically ordered file the result is exactly what it is today: start at the first hand, end at the last. So `ImportNewFromMain` stores the same values as before. If a file were out of order, the new rule gives the true span instead of whatever hand came last.

The rest of the creation block stays as it is: description, game, format, styles and the buy-in parsed from the creating hand. The finish handling also stays. `place` is overwritten whenever a finish line for the hero matches, and `amount_won` only when that line also names a received amount, which now works across files as well as within one. The doc comments on `ImportTourney` and `ReadTourneys` need fixing. The latter no longer returns its tournaments "in the order of their first hands" when several files feed it. I describe the merging instead.

Callers keep their contract. `ImportTourney` still returns how many tournaments it newly stored. A single-file tournament gives 1 on the first run and 0 on the next, as the tests expect. A tournament spread over two files now also counts once rather than once plus a silent skip. `ImportNewFromMain` still stores only the first tournament of the given file. Its true/false results for storing a file and then storing it again are unchanged.

One limitation remains. If `ImportNewFromMain` already stored a partial tournament while the hands were being played, the archive import still finds the row and skips it. Filling in such a row is a separate job. Tournaments whose hands have not reached `hand_archive` are still skipped by the site lookup, exactly as now.

A test should put two files for the same tournament number in the archive folder, with the hero's finish only in the later-timed file. It should then check that one run of `ImportTourney` returns 1 and stores the earliest start, the latest end and the hero's place. It should also check the result is the same whichever file name sorts first.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Reads the tournaments of the archived Cake hand histories and stores each one not stored
-        /// yet for the CPN site whose hands carry its number; returns how many were stored.
+        /// Reads the tournaments of the archived Cake hand histories, combining the hands of a
+        /// tournament spread over several table files, and stores each one not stored yet for the
+        /// CPN site whose hands carry its number; returns how many were stored.
         /// </summary>
         public static int ImportTourney()
         {
@@ -45,26 +46,30 @@
             {
                 return 0;
             }
+            // A tournament moves its players between tables, so its hands are spread over several
+            // files; gather them all before storing so each tournament is stored once, whole.
+            List<oTourney> lTourney = new List<oTourney>();
+            foreach (string file in Directory.GetFiles(vDir.strArchiveDir + "Cake", "*.txt"))
+            {
+                ReadTourneys(file, lTourney);
+            }
             using (NpgsqlConnection conn = new NpgsqlConnection(vLogin.GetLogin(false)))
             {
                 conn.Open();
-                foreach (string file in Directory.GetFiles(vDir.strArchiveDir + "Cake", "*.txt"))
+                foreach (oTourney t in lTourney)
                 {
-                    foreach (oTourney t in ReadTourneys(file))
+                    NpgsqlCommand cmd = new NpgsqlCommand("SELECT site_id FROM hand_gen JOIN hand_archive USING (hand_id)"
+                        + " JOIN site_master USING (site_id) WHERE site_network='CPN' AND game_number=:gn LIMIT 1;", conn);
+                    cmd.Parameters.AddWithValue("gn", t.gamenum);
+                    object oSite = cmd.ExecuteScalar();
+                    if (oSite == null)
                     {
-                        NpgsqlCommand cmd = new NpgsqlCommand("SELECT site_id FROM hand_gen JOIN hand_archive USING (hand_id)"
-                            + " JOIN site_master USING (site_id) WHERE site_network='CPN' AND game_number=:gn LIMIT 1;", conn);
-                        cmd.Parameters.AddWithValue("gn", t.gamenum);
-                        object oSite = cmd.ExecuteScalar();
-                        if (oSite == null)
-                        {
-                            continue;
-                        }
-                        t.site_id = (int)oSite;
-                        if (StoreNew(t, conn))
-                        {
-                            iNew++;
-                        }
+                        continue;
+                    }
+                    t.site_id = (int)oSite;
+                    if (StoreNew(t, conn))
+                    {
+                        iNew++;
                     }
                 }
             }
@@ -97,10 +102,21 @@
         private static List<oTourney> ReadTourneys(string file)
         {
             List<oTourney> lTourney = new List<oTourney>();
+            ReadTourneys(file, lTourney);
+            return lTourney;
+        }
+
+        /// <summary>
+        /// Adds the tournaments of a Cake hand-history file to the list, merging into a tournament
+        /// of the same number already there: its earliest and latest hand times are kept, and the
+        /// hero's place and prize are taken from whichever file records his finish.
+        /// </summary>
+        private static void ReadTourneys(string file, List<oTourney> lTourney)
+        {
             List<oHand> lHands = clsConvertCPN.mExtractHands(file, "", false);
             if (lHands == null)
             {
-                return lTourney;
+                return;
             }
             foreach (oHand h in lHands)
             {
@@ -117,6 +133,7 @@
                     t.tourney_game = h.hand_info.game;
                     t.tourney_format = "Freeze-Out";
                     t.tourney_start = h.hand_info.hand_date;
+                    t.tourney_end = h.hand_info.hand_date;
                     t.bi_style = "Cash";
                     t.win_style = "Cash";
                     Match m = rxBuyIn.Match(h.raw_hand);
@@ -127,7 +144,14 @@
                     }
                     lTourney.Add(t);
                 }
-                t.tourney_end = h.hand_info.hand_date;
+                if (h.hand_info.hand_date < t.tourney_start)
+                {
+                    t.tourney_start = h.hand_info.hand_date;
+                }
+                if (h.hand_info.hand_date > t.tourney_end)
+                {
+                    t.tourney_end = h.hand_info.hand_date;
+                }
 
                 foreach (Match m in rxFinish.Matches(h.raw_hand))
                 {
@@ -144,7 +168,6 @@
                     }
                 }
             }
-            return lTourney;
         }
     }
 }
